The four queries in the cobro lookup class each carry their own copy of the same error handling, so any change to how a failed query is reported has to be made four times, and one copy has already drifted from the rest. Make query failures be handled in one place. Results, SQL, parameters and the text of a query failure must stay as they are. One difference is accepted: in ConsultaFicha, an error raised while the parameters are being prepared now reaches the caller unprefixed, as it already does in the other three queries.

Four methods here do the same thing around their SQL: they declare a dtaux table, call InterfaceSQL.EjecutarConsultaSQL inside a try, and in the catch throw a new Exception whose message is _sOrigenError followed directly by ex.Message. The four catch blocks are identical character for character. Only the statement and its parameters differ, so each method spends seven lines of try and catch on something that says nothing about its own query.

The cost shows up when the reporting rule has to change. If someone decides to put a separator after the type name, four blocks must be found and kept in step, and missing one gives a class that reports the same failure in two ways. The compiler cannot help with that, because every copy is valid on its own.

The copies have in fact already moved apart in one respect. ConsultaFicha fills its ListaParamsProc inside the try, while ConsultaGrid, the existence check and the MAX(ID_COBRO) query fill theirs before it. So a failure while reading Globals.ID_COMPANY or adding a parameter gets the prefix in one method and none in the others. Nothing in the code suggests this is deliberate; it looks like an accident of copying.

I want one private method that takes the SQL text and the parameter list, runs the query, returns the DataTable and does the rethrow. EjecutarConsulta is a natural name beside the existing call, and it fits right after Init, where _sOrigenError gets its value. It has to be an instance method because it reads that field. Each of the four callers then keeps only its parameters, its statement and what it does with the rows.

I considered going further and sharing the parameter building as well, since ConsultaFicha and the existence check add the same three keys. I am leaving that alone. Those lines state which key each query uses, right next to the SQL that names the same parameters, and it is useful to read them together. The error handling has no such tie to the individual query, so it is the part that belongs elsewhere.

The drift in ConsultaFicha needs a decision. Keeping its outer try around the parameter lines while also calling the shared method would put the prefix on query failures twice, because the outer catch would wrap a message that is already prefixed. Moving parameter building into the shared method would instead alter the three other queries. The smallest change is to let ConsultaFicha prepare its parameters before the call, like its neighbours. The consequence is that an error at that stage keeps its own type and message instead of becoming a prefixed Exception. The values added are an int company and two int arguments, so such a failure is probably very rare, but it is visible to a caller and the task names it.

Take ConsultaFicha(7, 3) when the database call throws with the message "Timeout". Today the catch throws an Exception whose text is the type name immediately followed by "Timeout". With the shared method the same concatenation happens once, in its catch, and the caller receives the same text in the same exception type. If the call succeeds instead, the DataTable comes back untouched in both versions, including when it holds no rows.

Now suppose reading Globals.ID_COMPANY itself throws with the message "sin empresa". In ConsultaGrid that read already sits before the try, so the original exception passes through today and still does afterwards. In ConsultaFicha the present lines turn it into the type name plus "sin empresa"; under the new lines the original exception comes through as it was raised. That is the single observable difference, and it brings the two methods into agreement.

The remaining details carry over. The rethrow still builds a new Exception without passing the original as an inner exception, because adding one would be a change of behaviour nobody has asked for here. The stack trace will start one frame deeper, in the private method, which only matters to someone reading a trace. In the existence check and the MAX(ID_COBRO) query dtaux stays, since the code after the call reads dtaux.Rows; in ConsultaGrid and ConsultaFicha it was only a stop on the way to the return, so it can go. Public signatures do not move, so callers should compile as before.

A test should pin the failure text for all four queries: force the SQL call to fail with a known message and check that the result is the type name and that message joined once, with no separator and no repetition. The repetition check matters most for ConsultaFicha, where a leftover outer catch would show up. Beyond that, one lookup that matches a row and one that matches none, compared with today's results, are enough to show that the statements and parameters still reach the database as they did.

@@ -34,25 +34,32 @@
         }
 
         /// <summary>
+        /// Runs one SELECT with its parameters and returns the resulting table. Every query of
+        /// this class goes through here, so a failure is always rethrown with the same prefix.
+        /// Parameters are built by the caller, outside this error handling.
+        /// </summary>
+        private DataTable EjecutarConsulta(string sSQL, ListaParamsProc LPP)
+        {
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(sSQL, LPP);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns every cobro of the current company, across all expedientes, with all table
         /// columns. CargarGrid builds its list from this result.
         /// </summary>
         public DataTable ConsultaGrid()
         {
-            DataTable dtaux;
             ListaParamsProc LPP = new ListaParamsProc();
             LPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
-            try
-            {
-                dtaux = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_DISCRE_EXPEDIENTE_COBRO WHERE ID_COMPANY=@ID_COMPANY", LPP);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            return dtaux;
+            return EjecutarConsulta("SELECT * FROM SERV_DISCRE_EXPEDIENTE_COBRO WHERE ID_COMPANY=@ID_COMPANY", LPP);
         }
 
         /// <summary>
@@ -61,21 +68,12 @@
         /// </summary>
         public DataTable ConsultaFicha(int COD_EXPEDIENTE, int ID_COBRO)
         {
-            DataTable dtaux;
             ListaParamsProc LPP = new ListaParamsProc();
-            try
-            {
-                LPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                LPP.Add("COD_EXPEDIENTE", SqlDbType.Int, COD_EXPEDIENTE);
-                LPP.Add("ID_COBRO", SqlDbType.Int, ID_COBRO);
-                dtaux = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_DISCRE_EXPEDIENTE_COBRO WHERE ID_COMPANY=@ID_COMPANY AND COD_EXPEDIENTE=@COD_EXPEDIENTE AND ID_COBRO=@ID_COBRO;", LPP);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            LPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            LPP.Add("COD_EXPEDIENTE", SqlDbType.Int, COD_EXPEDIENTE);
+            LPP.Add("ID_COBRO", SqlDbType.Int, ID_COBRO);
 
-            return (dtaux);
+            return EjecutarConsulta("SELECT * FROM SERV_DISCRE_EXPEDIENTE_COBRO WHERE ID_COMPANY=@ID_COMPANY AND COD_EXPEDIENTE=@COD_EXPEDIENTE AND ID_COBRO=@ID_COBRO;", LPP);
 
         }
 
@@ -123,14 +121,7 @@
             LPP.Add("COD_EXPEDIENTE", SqlDbType.Int, COD_EXPEDIENTE);
             LPP.Add("ID_COBRO", SqlDbType.Int, ID_COBRO);
 
-            try
-            {
-                dtaux = InterfaceSQL.EjecutarConsultaSQL(sSQL, LPP);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            dtaux = EjecutarConsulta(sSQL, LPP);
 
             // Existence is decided only by the row count; the selected column is never read.
             if (dtaux.Rows.Count == 0) return false;
@@ -151,14 +142,7 @@
             LPP.Add("COD_EXPEDIENTE", SqlDbType.Int, CodExpediente);
             sSQL = "SELECT MAX(ID_COBRO) AS MAX_REG FROM SERV_DISCRE_EXPEDIENTE_COBRO WHERE ID_COMPANY=@ID_COMPANY AND COD_EXPEDIENTE=@COD_EXPEDIENTE";
 
-            try
-            {
-                dtaux = InterfaceSQL.EjecutarConsultaSQL(sSQL, LPP);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            dtaux = EjecutarConsulta(sSQL, LPP);
 
             foreach (DataRow row in dtaux.Rows)
             {
